The segmented progress bar brush ignores the progress bar's orientation. The converter requires an Orientation as its second value and checks it, but never uses it. Every brush is built as if the bar were horizontal. On a vertical bar the segments become one tall column along the left edge. The highlight sweep also runs sideways instead of up the bar.

Vertical bars should get proper segments stacked along their height, filling from the bottom to the top. The solid and highlight variants should follow the same direction. Horizontal bars must render exactly as they do today.

The converter takes six or seven bound values and builds a DrawingBrush from them. The first is whether the bar is solid and the second is an Orientation. Then come the indicator width and height, a value, a further double, and an optional highlight flag. All drawing is expressed in horizontal terms. Segments are laid out with `position` running along X. Each segment is a `Rect(position, 0, segmentLength, height)`, and the highlight sweep animates `TranslateTransform.XProperty`. The orientation passes the type check in the validation block and is then thrown away, so a vertical bar gets a brush designed for a horizontal one.

That is the root of the problem. Nothing in the drawing logic knows which dimension the progress grows along. Take a vertical indicator 10 wide and 100 high whose value is 100, segmented and without highlight. Today the loop runs while `position + segmentLength < width`, which allows only position 0. It draws one rectangle `Rect(0, 0, 6, 100)`: a single six-pixel column spanning the full height. The remainder is 10 − 8 = 2, but `Math.Abs(width - value)` is 90, so nothing else is filled. The bar looks like a thin solid stripe instead of segments.

To fix this, I reason in terms of the bar's own axis rather than in X and Y. I introduce a length, the dimension the progress grows along, and a thickness, the dimension across it. When the orientation is Vertical, the length is the height and the thickness is the width. Otherwise they stay width and height. All of the segment arithmetic already uses one coordinate along the bar: the loop bounds, the remainder, the step count and the 30 % highlight share. It can keep that shape unchanged and simply work on the length instead of the width.

The only place that needs to know about X and Y is where an axis stretch becomes a Rect. I put that mapping into one small private static helper. It takes the orientation, the full extent along the axis, the thickness, a start position and a size. For horizontal bars it returns `Rect(position, 0, size, thickness)`, which is exactly the rectangle the current code builds, with thickness equal to height. For vertical bars it returns `Rect(0, extent - position - size, thickness, size)`. Position 0 therefore sits at the bottom edge, and growing positions move upward. A vertical progress bar fills from bottom to top, so the first segment belongs at the bottom, and a partial or remainder piece ends up at the top.

The helper has to receive the original extent separately from the running length. In highlight mode the code later reassigns the drawn length to the highlight share, just as it reassigns `width` today. The static part is then drawn with the shorter length, but it must still be placed relative to the bottom of the full drawing area. For that reason I keep `extent` fixed and let `length` shrink. Replacing the reassignment of `width` with a reassignment of `length` also means `width` and `height` keep their bound values. The brush's initial Viewbox and Viewport of `Rect(0, 0, width, height)` stay correct for both orientations without change.

The highlight sweep needs two adjustments. First, the Viewbox and Viewport rectangle currently spans from the negative start position up to the highlight width along X. I build that rectangle through the same helper. On a vertical bar it then spans from the top of the highlight share down past the bottom edge, to where the sweep starts off-screen. Second, the direction of motion changes. Horizontally the transform moves to positive X, either smoothly to `value` for solid bars or in steps of `i*segmentTotalLength` for segmented ones. Vertically the sweep has to move upward, which in WPF coordinates means negative Y. I multiply every key frame value by a direction of 1 or −1. I also animate `YProperty` instead of `XProperty` when the bar is vertical.

Once it can drive either axis, the names `posX` and `xAnimation` would be misleading. I rename them to `startPosition` and `offsetAnimation`. The comments saying "off to the left" become "before the beginning", and the comment about applying the highlight width now talks about length. These are locals, so nothing outside the method depends on them.

I considered a different approach: build the horizontal drawing and put a rotation on the brush or on the drawing group for vertical bars. The code suggests why I reject it. The brush uses absolute Viewbox and Viewport units, and its Transform is already taken by the animated TranslateTransform. A rotation would have to be composed with that, and it would also have to account for the swapped width and height of the Viewbox. That is harder to reason about than emitting the right rectangles directly. The helper keeps horizontal output byte-for-byte identical, because every horizontal call produces the same Rect arguments as before.

With the new code, the vertical example of 10 by 100 with value 100 behaves like this. The length is 100 and the thickness is 10. The loop allows positions 0, 8, …, 88, because 88 + 6 = 94 is below 100 and 96 + 6 = 102 is not. That gives twelve segments, the first at `Rect(0, 94, 10, 6)` and the last at `Rect(0, 6, 10, 6)`. The remainder is 100 − 96 = 4. `Math.Abs(length - value)` is 0, so the top piece `Rect(0, 0, 10, 4)` is filled. The result is a properly segmented vertical bar that is full to the top.

Now a horizontal example, 20 wide and 10 high with value 20 and no highlight. The current code draws `Rect(0, 0, 6, 10)` and `Rect(8, 0, 6, 10)`, stops at position 16 because 22 is not below 20, and fills the remainder `Rect(16, 0, 4, 10)`. Under the new lines the length is 20 and the thickness is 10, and the helper produces exactly those three rectangles. With highlight on, the direction is 1 and the animated property is still `XProperty`, so the animation is unchanged as well.

The remainder check compares the drawn length to `value`. That presumably represents the full track length along the bar's axis, so for vertical bars the binding probably has to supply the track's height there. That is the caller's side and still has to be checked against the templates that use this converter. Nothing changes for horizontal callers, who keep passing what they pass now. The validation still rejects non-positive, infinite or NaN widths and heights in both orientations, which also keeps every Rect size positive. The highlight rectangle's size is at least 1.3 times the length and segment sizes are fixed at 6. The remainder rectangle is only drawn when it is positive, so the Rect constructor never receives a negative size. The sixth value stays validated and unused as before, since orientation support does not need it.

A test should pin down a few things. Horizontal brushes must have identical drawing rectangles, Viewbox and key frames for solid, segmented and highlighted inputs. A vertical segmented brush must place its first segment at the bottom and its remainder at the top, with the twelve-segment layout above. A vertical highlighted brush must animate the Y offset with negative key frame values, which for the segmented case are multiples of −8. I also update the class summary so it states the fill directions and says where the orientation comes from.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Provides conversion from progress bar state values to a new <see cref="DrawingBrush"/> that can be used as a solid or segmented brush for progress bars.
+    /// Horizontal progress bars are filled from left to right and vertical progress bars from bottom to top, following the
+    /// <see cref="Orientation"/> passed as the second value.
     /// </summary>
     public class ProgressBarSegmentedBrushConverter : IMultiValueConverter
     {
@@ -52,6 +54,7 @@
                     return null;
 
             var isSolid = (bool) values[0];
+            var orientation = (Orientation) values[1];
             var width = (double) values[2];
             var height = (double) values[3];
             var value = (double) values[4];
@@ -61,6 +64,13 @@
                 return null;
 
             #endregion
+
+            // Work along the axis of the progress bar: the length is the dimension the progress
+            // grows in and the thickness is the dimension across it
+            var isVertical = orientation == Orientation.Vertical;
+            var extent = isVertical ? height : width;
+            var thickness = isVertical ? width : height;
+            var length = extent;
 
             var brush = new DrawingBrush
             {
@@ -83,80 +93,92 @@
                 // Check if highlighting
                 if (highlight)
                 {
-                    // Calculate width for highlight effect
-                    var highlightWidth = width*0.3; // Occupy 30%
-
-                    double posX;
-                    DoubleAnimationUsingKeyFrames xAnimation;
+                    // Calculate length for highlight effect
+                    var highlightLength = length*0.3; // Occupy 30%
+
+                    // Horizontal highlights move to the right, vertical highlights move upwards
+                    var direction = isVertical ? -1d : 1d;
+
+                    double startPosition;
+                    DoubleAnimationUsingKeyFrames offsetAnimation;
                     if (isSolid)
                     {
-                        // Start completely off to the left
-                        posX = -width;
+                        // Start completely off before the beginning
+                        startPosition = -length;
 
                         // Scroll smoothly all the way across
-                        var highlightRect = new Rect(posX, 0, highlightWidth - posX, height);
+                        var highlightRect = CreateRect(isVertical, extent, thickness, startPosition,
+                                                       highlightLength - startPosition);
                         brush.Viewbox = highlightRect;
                         brush.Viewport = highlightRect;
                         var scrollDuration =
                             TimeSpan.FromMilliseconds(value/segmentTotalLength*(17000d/Math.Max(value, 300)));
-                        xAnimation = new DoubleAnimationUsingKeyFrames();
-                        xAnimation.Duration = new Duration(scrollDuration);
-                        xAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                        xAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(value, scrollDuration));
+                        offsetAnimation = new DoubleAnimationUsingKeyFrames();
+                        offsetAnimation.Duration = new Duration(scrollDuration);
+                        offsetAnimation.RepeatBehavior = RepeatBehavior.Forever;
+                        offsetAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(direction*value, scrollDuration));
                     }
                     else
                     {
-                        // Start off to the left by a whole number of segments
-                        var stepCount = (int) Math.Ceiling(width/segmentTotalLength);
-                        posX = -stepCount*segmentTotalLength;
+                        // Start off before the beginning by a whole number of segments
+                        var stepCount = (int) Math.Ceiling(length/segmentTotalLength);
+                        startPosition = -stepCount*segmentTotalLength;
 
                         // Move per segment
-                        var highlightRect = new Rect(posX, 0, highlightWidth - posX, height);
+                        var highlightRect = CreateRect(isVertical, extent, thickness, startPosition,
+                                                       highlightLength - startPosition);
                         brush.Viewbox = highlightRect;
                         brush.Viewport = highlightRect;
-                        xAnimation = new DoubleAnimationUsingKeyFrames();
-                        xAnimation.Duration =
+                        offsetAnimation = new DoubleAnimationUsingKeyFrames();
+                        offsetAnimation.Duration =
                             new Duration(
                                 TimeSpan.FromMilliseconds(
                                     stepCount*(17000d/Math.Max(value, 300))));
-                        xAnimation.RepeatBehavior = RepeatBehavior.Forever;
+                        offsetAnimation.RepeatBehavior = RepeatBehavior.Forever;
                         for (var i = 1; i <= stepCount; i++)
-                            xAnimation.KeyFrames.Add(
-                                new DiscreteDoubleKeyFrame(i*segmentTotalLength, KeyTime.Uniform));
+                            offsetAnimation.KeyFrames.Add(
+                                new DiscreteDoubleKeyFrame(direction*i*segmentTotalLength, KeyTime.Uniform));
                     }
 
                     // Apply animation transform
                     var transform = new TranslateTransform();
-                    transform.BeginAnimation(TranslateTransform.XProperty, xAnimation);
+                    transform.BeginAnimation(
+                        isVertical ? TranslateTransform.YProperty : TranslateTransform.XProperty, offsetAnimation);
                     brush.Transform = transform;
 
                     // Draw highlight
                     if (isSolid)
-                        dc.DrawRectangle(Brushes.Black, null, new Rect(posX + position, 0, highlightWidth, height));
+                        dc.DrawRectangle(Brushes.Black, null,
+                                         CreateRect(isVertical, extent, thickness, startPosition + position,
+                                                    highlightLength));
                     else
-                        for (; position + segmentLength < highlightWidth; position += segmentTotalLength)
-                            dc.DrawRectangle(Brushes.Black, null, new Rect(posX + position, 0, segmentLength, height));
-
-                    // Apply highlight width and start at the beginning in order
+                        for (; position + segmentLength < highlightLength; position += segmentTotalLength)
+                            dc.DrawRectangle(Brushes.Black, null,
+                                             CreateRect(isVertical, extent, thickness, startPosition + position,
+                                                        segmentLength));
+
+                    // Apply highlight length and start at the beginning in order
                     // to continue with the regular drawing
-                    width = highlightWidth;
+                    length = highlightLength;
                     position = 0;
                 }
 
                 // Draw the progress
                 if (isSolid)
                 {
-                    dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, width, height));
+                    dc.DrawRectangle(Brushes.Black, null, CreateRect(isVertical, extent, thickness, 0, length));
                 }
                 else
                 {
-                    for (; position + segmentLength < width; position += segmentTotalLength)
-                        dc.DrawRectangle(Brushes.Black, null, new Rect(position, 0, segmentLength, height));
+                    for (; position + segmentLength < length; position += segmentTotalLength)
+                        dc.DrawRectangle(Brushes.Black, null,
+                                         CreateRect(isVertical, extent, thickness, position, segmentLength));
 
                     // When not highlighting and the full value is reached, fill the remaining space
-                    var widthRemainder = width - position;
-                    if (!highlight && widthRemainder > 0 && Math.Abs(width - value) < 0.00001)
-                        dc.DrawRectangle(Brushes.Black, null, new Rect(position, 0, widthRemainder, height));
+                    var lengthRemainder = length - position;
+                    if (!highlight && lengthRemainder > 0 && Math.Abs(length - value) < 0.00001)
+                        dc.DrawRectangle(Brushes.Black, null,
+                                         CreateRect(isVertical, extent, thickness, position, lengthRemainder));
                 }
             }
             finally
@@ -165,6 +187,22 @@
             }
             brush.Drawing = drawingGroup;
             return brush;
+        }
+
+        /// <summary>
+        /// Creates the rectangle covering a stretch along the axis of the progress bar.
+        /// </summary>
+        /// <param name="isVertical">Whether the progress bar grows vertically from the bottom to the top.</param>
+        /// <param name="extent">The full length of the drawing area along the axis of the progress bar.</param>
+        /// <param name="thickness">The size of the drawing area across the axis of the progress bar.</param>
+        /// <param name="position">The start of the stretch, measured from the beginning of the progress bar.</param>
+        /// <param name="size">The length of the stretch along the axis of the progress bar.</param>
+        /// <returns>The rectangle in drawing coordinates.</returns>
+        private static Rect CreateRect(bool isVertical, double extent, double thickness, double position, double size)
+        {
+            return isVertical
+                       ? new Rect(0, extent - position - size, thickness, size)
+                       : new Rect(position, 0, size, thickness);
         }
 
         /// <summary>
